A panel change published while the site overview and network tree are still being refreshed is currently discarded. If the running refresh has already read its data, both caches keep the old panel state until some later change happens to arrive, which may be a long time on a quiet site. Every published change should be followed by a refresh that starts after it. Several changes arriving during one refresh should cost only one extra refresh, refreshes must never overlap, a failed refresh must not block later ones, and disposing the observer should drop any extra refresh still waiting.

Today `Update` tries to take `_semaphore` with a zero timeout and returns at once when it does not get it. The semaphore is released only in the `finally` block, after `Task.WhenAll` has finished with both refreshes. So for the whole length of a refresh, every further panel change goes through the early return and leaves no trace behind.

The comment above that check argues the skip is safe: the change is either in the current batch or will be handled by the next one. The first half holds only if the running queries read their data after the change happened. The second half assumes a next batch exists, yet nothing in `Update` starts one. A next batch runs only if yet another panel change is published after the release. When the skipped change is the last one for a while, the caches keep what the earlier queries read.

Take two changes, A and B. A arrives when idle, `gotSemaphore` is true, and both handlers start. Suppose the site overview query has read its rows, and then B arrives: `gotSemaphore` is false and the method returns. A's refresh completes, the semaphore is released, and the cached overview shows the state from before B. With the new lines B finds `_refreshRunning` true, sets `_refreshPending` and returns. When A's pass ends, `TryStartFollowUpPass` sees the pending mark, clears it, keeps `_refreshRunning` true and returns true, so a second pass begins after B and picks it up.

The simplest alternative is to wait on the semaphore without a timeout, so that each change queues its own refresh. That is correct but wasteful: if B, C and D all arrive during A's pass, three more refreshes run back to back, although the first of them already starts after all three changes. One boolean is enough, because a refresh takes no input from the message; both queries are built with no arguments. With the flag, B, C and D together produce exactly one follow-up pass, and a burst during that pass produces at most one more.

I could keep the semaphore and add a pending flag beside it, but that leaves a gap. A change could fail to take the semaphore just as the running pass finds nothing pending, then set the flag when nobody is left to look at it. The decision to stop and the decision to mark as pending have to exclude each other. Holding both booleans under a single lock does that: either the late change marks before the check and gets its pass, or it arrives after `_refreshRunning` has become false and starts a pass of its own. The lock is never held across an await, so `Update` still hands control back to its caller quickly. The semaphore then has no purpose and goes, along with the `System.Threading` import.

Failure handling needs care because `Update` is async void. The swallowing `catch` around `Task.WhenAll` stays, now inside `RefreshCachesAsync`, so a faulted handler ends its pass normally and the loop still reaches `TryStartFollowUpPass`. If A's pass fails with B pending, B's pass still runs. If it fails with nothing pending, there is no retry, and the next change starts afresh. The comment that explained the swallowing by the semaphore release has to change to match.

Disposal gains one wrinkle. At present the most that can outlive `Dispose` is the refresh already under way. With a pending mark, another pass could begin after the observer has been unregistered, which serves little purpose. Clearing `_refreshPending` under the lock, right after unregistering, prevents that while letting the current pass finish as it does now. The flags need no constructor work, since their defaults already describe the idle state and the lock object is created by its field initialiser.

The visible cost is more work under steady traffic: where changes used to be discarded, they now lead to a further pass, so a constant stream keeps the refresh loop busy. Passes remain strictly sequential, so there is never more than one call per cache in flight from this observer. I consider that a fair price for caches that do not stay behind.

Tests should use handlers whose completion the test controls. The main case holds the first pass open, sends three more messages, releases it, and expects exactly two calls to each cache in total. Others should check that a single message gives one call each, that a faulted first pass still leads to the pending one, that a message after everything settles starts a new pass, and that disposing with a mark set yields no second pass.

@@ -1,4 +1,3 @@
-using System.Threading;
 using System.Threading.Tasks;
 using Galvinia.TraceNetCloud.BlazorUI.API.EventMessages;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -9,14 +8,19 @@
 {
     /// <summary>
     /// Refreshes the cached site overview and network tree whenever a panel change is published, so
-    /// later reads of those caches see the new panel state.
+    /// later reads of those caches see the new panel state. Changes published while a refresh is
+    /// running are combined into one follow-up refresh.
     /// </summary>
     public class PanelChangedMessageObserver : IPanelChangedMessageObserver
     {
         private readonly PanelChangedEventHub _eventHub;
         private readonly IPersistentCachingQueryHandlerInvoker<GetSiteOverviewQuery, Query.QueryHandlers.Overview.Views.SiteOverviewView> _siteOverviewCache;
         private readonly IPersistentCachingQueryHandlerInvoker<GetNetworkManagementTreeQuery, Query.QueryHandlers.Overview.Views.NetworkManagementTreeView> _networkTreeCache;
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        // Guards the two flags below, so that a change is never marked as pending just as the
+        // running refresh decides to stop.
+        private readonly object _refreshLock = new object();
+        private bool _refreshRunning;
+        private bool _refreshPending;
 
         public PanelChangedMessageObserver(PanelChangedEventHub eventHub, IPersistentCachingQueryHandlerInvoker<GetSiteOverviewQuery, Query.QueryHandlers.Overview.Views.SiteOverviewView> siteOverviewCache, IPersistentCachingQueryHandlerInvoker<GetNetworkManagementTreeQuery, Query.QueryHandlers.Overview.Views.NetworkManagementTreeView> networkTreeCache)
         {
@@ -34,17 +38,29 @@
         /// </summary>
         public async void Update(PanelChangedMessage eventMessage)
         {
-            // If a panel change comes in while a batch is already processing, we can skip this one, 
-            // as whatever we are adding will have already been captured in the current processing batch. 
-            // If not in the current batch, then it will get dealt with in the next processing batch. 
-            bool gotSemaphore = await _semaphore.WaitAsync(0);
-            if (!gotSemaphore)
+            // The running pass may have read its data before this change, so it cannot be relied on
+            // to include it. Mark the change as pending and let the running pass be followed by another.
+            lock (_refreshLock)
             {
-                return;
+                if (_refreshRunning)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+
+                _refreshRunning = true;
             }
 
-            // The two refreshes are independent and run in parallel; the semaphore is held until
-            // both finish.
+            do
+            {
+                await RefreshCachesAsync();
+            }
+            while (TryStartFollowUpPass());
+        }
+
+        private async Task RefreshCachesAsync()
+        {
+            // The two refreshes are independent and run in parallel; the pass ends when both finish.
             var siteOverviewTask = Task.Run(() =>
                 _siteOverviewCache.Handle(new GetSiteOverviewQuery(), true));
 
@@ -53,7 +69,7 @@
 
             try
             {
-                // A failed refresh is swallowed so the semaphore is still released and the next
+                // A failed refresh is swallowed so a pending change still gets its pass and the next
                 // panel change can refresh again.
                 await Task.WhenAll(siteOverviewTask, networkTreeTask);
             }
@@ -61,15 +77,30 @@
             {
                 // Ignore it
             }
-            finally
+        }
+
+        /// <summary>
+        /// Claims the pending changes for another pass, or marks the observer idle if there are none.
+        /// </summary>
+        private bool TryStartFollowUpPass()
+        {
+            lock (_refreshLock)
             {
-                _semaphore.Release();
+                _refreshRunning = _refreshPending;
+                _refreshPending = false;
+                return _refreshRunning;
             }
         }
 
         public void Dispose()
         {
             _eventHub.UnregisterObserver(this);
+
+            // Let a running pass finish, but do not follow it with another.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
         }
     }
 }
